In the Levels scene, the Vehicle_Set object is wired with its one vehicle set prefab but never given a count. Every other chooser in the scene builder gets its list together with a matching count: Level_Start, Vehicle_Creator and the set's own slots. Vehicle_Set is left with whatever its count field defaults to, so whether it can ever pick the set depends on how it treats that empty count.

The builder should give Vehicle_Set a count that matches its list. The section prefabs' counts should also follow their lists, rather than repeating a typed number, so the two cannot drift apart.

The scene builder wires each script's public fields right after AddComponent, before any Start runs. Several of those scripts are choosers. Each receives an array of prefabs and a separate count of how many entries to choose from.

Level_Start gets `level = sections` and `level_qty = sections.Length`. Vehicle_Creator gets `@object = vehicles` and `object_qty = vehicles.Length`. Each Vehicle_Set_Child slot under the set prefab gets the same pair. The pattern is consistent: a list, then a count taken from that list.

Vehicle_Set in the Levels scene breaks that pattern. It is given `@object = new[] { vehicle_set }`, one choice, and nothing else. Its count is never touched, so it keeps its field default, probably zero. The class is named and used the same way as its siblings, so it very likely reads its count the same way they do, probably as the upper bound of a random pick.

With a count of zero that pick has an empty range. Whether it then yields index 0, throws, or skips spawning depends on the random call and the script's own guard, not on anything this builder says. The comment above the line claims the set prefab is Vehicle_Set's "only choice". The wiring does not guarantee that it is chosen at all.

The cause is a missing assignment, not a wrong value elsewhere. The fix is to give Vehicle_Set its count alongside its list, exactly as the other choosers get theirs. I want the count to come from the array itself rather than a typed 1. That way, if a second set prefab is ever added to the list, the count follows without a second edit.

I build the one-element array in a local inside the callback. Then I assign both `@object` and `object_qty` from it. That way I only rely on the array literal I create, not on the declared type of the field. For the current scene the count becomes 1 instead of the default, and the list is unchanged.

The same kind of drift already sits latent in the section prefabs. Each Level gets `level = sections.Where(s => s != section).ToArray()` and then `level_qty = 3`, with a comment explaining that 3 is the length of its list. With four sections the filtered list does have three entries, so today the two agree. But the agreement rests on the literal 3 and on the comment, not on the code.

If a fifth section were added to `sections`, every Level would get a four-element list and a count of 3. The last neighbour would then never be picked. That is the same class of mistake as the Vehicle_Set gap, so I make it impossible in the same way. I keep the filtered array in a local, assign it to `level`, and take `level_qty` from its length. I also correct the comment, since it currently bundles the count with the distance.

For the four sections as built, the lists are unchanged, each count is 3 before and after, and `distance` stays 300. Nothing observable changes for those prefabs. For Vehicle_Set the count goes from its unset default to 1.

I considered patching only Vehicle_Set with `object_qty = 1`. It fixes the immediate gap but leaves the builder with two styles: counts derived from lists in some places and typed numbers in others. That mix is exactly what let this field be forgotten.

I also considered leaving Level alone because it is correct today. But the task is that counts must follow their lists, and Level is the only other place where the count is typed rather than derived. Changing it costs a local and keeps the values identical.

Nothing outside the builders needs to change. Callers that build the world through Boot get the same prefabs and the same scene objects. Tests that clone `Scenes.vehicles` entries or read `Scenes.cant` see no difference, because neither the traffic prefabs nor the clips are touched.

A test should pin down that after loading Levels, the Vehicle_Set object's `object_qty` equals the length of its `@object` array, which is 1. It should also check that every section prefab's `level_qty` equals the length of its `level` list and that no list contains its own section. A further check could let the scene run a few frames and assert that a clone of `Vehicle_Set_01` appears. That confirms the set is actually chosen rather than only counted.

@@ -132,8 +132,14 @@
 			v.@object = vehicles;
 			v.object_qty = vehicles.Length;
 		});
-		// Vehicle_Set gets the one vehicle set prefab as its only choice.
-		Add<Vehicle_Set>(Make("Vehicle_Set"), v => v.@object = new[] { vehicle_set });
+		// Vehicle_Set gets the one vehicle set prefab as its only choice, and a count taken from
+		// that list, as every other chooser here gets.
+		Add<Vehicle_Set>(Make("Vehicle_Set"), v =>
+		{
+			var sets = new[] { vehicle_set };
+			v.@object = sets;
+			v.object_qty = sets.Length;
+		});
 	}
 
 	public static void MakePrefabs()
@@ -386,9 +392,11 @@
 			// Each section makes one of the other three next, so no prefab holds itself.
 			Add<Level>(section, l =>
 			{
-				l.level = sections.Where(s => s != section).ToArray();
-				l.level_qty = 3;
-				// Each section gets distance 300 and level_qty 3, the length of its list.
+				var others = sections.Where(s => s != section).ToArray();
+				l.level = others;
+				// level_qty is the length of the list, 3 with four sections.
+				l.level_qty = others.Length;
+				// Each section gets distance 300.
 				l.distance = 300;
 			});
 			// Pickups: the small star and the multiplier at x = 8, z 150 and 100; the big star at
